A cat splitter draws two markers at its exits, one for the cat type and one for the direction. Both are painted with exactly the building's colour, so on a crowded map neither stands out and it is hard to see which exit takes the cat.

Make the direction marker fainter than the cat marker, on placed splitters and in the placement preview, with the strength adjustable in the inspector. A highlighted splitter should show both at full strength. The fainter marker must follow the cat exit when it changes, so markers should also take the building's current colour whenever they are redrawn.

The view keeps two marker renderers in points, and the list index is the exit index. For a placed splitter, the marker at curCheckExit gets a sprite named after CatType and the one at 1 - curCheckExit gets a CS_ sprite picked by Angle. The only thing that separates them is the picture. SetColor and Highlight both loop over points and assign this._sprite.color to every entry, so the two always end up with identical colour and alpha, and nothing tells the eye which one matters more.

The cat marker is the one a player looks for, because it says where the matching cat goes. The direction marker mostly repeats what the rotated building already suggests. Lowering the weight of the direction marker is therefore the right way round. Enlarging or recolouring the cat marker would interfere with the tint that the building passes on to its markers, and that tint probably carries meaning of its own, such as a placement that is not allowed.

I scale alpha and leave red, green and blue alone. The building's colour still reaches both markers, and a building that is already translucent stays translucent, since the factor multiplies the alpha instead of replacing it. Writing a fixed alpha would be simpler, but it would make the direction marker more opaque than its own building whenever the building fades below that value.

The difficulty is knowing which marker is the fainter one. SetColor and Highlight have no notion of roles today; they just walk the list. For a placed splitter I could read curCheckExit there, but the preview has no splitter and works out its cat index as a local, indexCat. A remembered index covers both cases. It also records which sprite is on display, which is what the tint must match: if the model moves on to the other exit before the view is redrawn, a colour change in between still dims the marker that shows the direction picture.

That index has to be set wherever the sprites are chosen, and that happens separately for the placed and the preview layout. I would rather not repeat "assign two sprites, store the index, tint" in both, so I bring it together in one private method, ShowMarkers, which takes the cat exit, the cat sprite name and the angle. The placed layout passes CatType + "_MARKER"; the preview passes the same form for a copied type, or "CAT_MARKER" when there is none. The resource paths come out exactly as they do now.

Colour also has to be applied at that moment. At present the places that choose sprites never touch colour, which is harmless while both markers look alike. With unequal markers it would be wrong: when curCheckExit goes from 0 to 1 the pictures swap, but the faint alpha would stay on index 1, now the cat marker. So ShowMarkers finishes by calling TintMarkers. The side effect is that a redraw brings the markers into line with the sprite's current colour even if nobody has called SetColor. If a prefab gives its markers a colour of their own, that colour now gives way at the first redraw, where before it lasted until the first tint. That is worth checking on the prefab.

Take a placed splitter with curCheckExit 1, Angle 2 and a sprite colour of (1, 1, 1, 1). Under the present lines points[1] gets the cat sprite, points[0] gets CS_2, and after SetColor both have alpha 1. Under the new lines the sprites are the same, points[1] keeps alpha 1 and points[0] has alpha 0.5. With a tint of (1, 0.4, 0.4, 0.8), both markers have alpha 0.8 today; afterwards points[1] has 0.8 and points[0] has 0.4, both still with the reddish colour.

Highlighting is the exception. When a player singles out a building, both exits are of interest, so the dimming is lifted. Highlight receives a visible flag, which I take to mean that the highlight is on. A flag read only inside that call would not be enough, because a redraw or a SetColor during the highlight would dim the marker again. I store it before calling the base, so that if the base sets colours through SetColor on its way, that call already sees the right state. In the second example, a highlighted splitter shows both markers at 0.8, and clearing the highlight brings points[0] back to 0.4.

The stored flag must not outlive the building it belongs to. Clear already drops the splitter reference, and views are probably reused after that, so it resets the flag too. I leave the marker index alone there, because it describes the sprites still sitting on the renderers, and the next time sprites are chosen it is overwritten anyway.

The strength is a serialized private field with a range from 0 to 1 and a default of 0.5. A prefab saved without it should take the default, so no asset has to be touched for the feature to show. Setting it to 1 makes the markers equally strong, which gives a simple way back for anyone who prefers the even look. A constant would be shorter, but how faint is still readable depends on the art, and that is best judged in the inspector.

TintMarkers returns early when _sprite is null. SetColor makes the same check before it reaches the tint, but the preview path now needs the colour as well, and a missing renderer there should not break marker placement. Highlight goes through the same method, so its own marker step becomes equally tolerant. The tint loop runs over points.Count, so it does nothing while the list is empty, as the old loops did.

A test should pin the alpha of both markers for curCheckExit 0 and 1, and again after the exit changes and the view refreshes, since that is where a stale index would show. It should also cover a colour with alpha below 1, a redraw during a highlight, the return to the faint marker afterwards, and a view that is cleared while highlighted. For the preview, one case with a copied cat type on the second exit and one without a copy are enough to show that the sprite names and the dimmed index agree.

@@ -4,7 +4,8 @@
  * CatSplitter model the markers are placed relative to the building. Without one, while a brush is
  * active, they follow the map controller's Outputs and angle as a placement preview, taking the
  * cat type from the pipette copy when set. Init must run first, since it binds the scene objects
- * and fills the points list that Redraw, SetColor and Highlight index.
+ * and fills the points list that Redraw, SetColor and Highlight index. The direction marker is
+ * drawn fainter than the cat marker unless the building is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
     /// </summary>
     private CatSplitter splitter;
 
+    /// <summary>
+    /// Share of the building's alpha that the direction marker keeps while the building is not
+    /// highlighted; 1 draws both markers equally strong.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float directionMarkerOpacity = 0.5f;
+
+    // Index in points of the marker that currently shows the cat type.
+    private int catMarkerIndex;
+
+    private bool markersHighlighted;
+
     public override void Clear()
     {
         base.Clear();
         this.splitter = null;
+        this.markersHighlighted = false;
     }
 
     /// <summary>
@@ -62,20 +76,48 @@
             return;
         }
         base.SetColor(c);
-        // SetColor and Highlight both copy the sprite's colour to the markers after the base
-        // applies it, so tinting covers the whole building.
-        foreach (SpriteRenderer point in this.points)
-        {
-            point.color = this._sprite.color;
-        }
+        // SetColor and Highlight both tint the markers after the base applies the sprite's colour,
+        // so tinting covers the whole building.
+        this.TintMarkers();
     }
 
     public override void Highlight(bool visible, Vector3Int point)
     {
+        // Stored first, so a redraw or SetColor during the highlight keeps both markers strong.
+        this.markersHighlighted = visible;
         base.Highlight(visible, point);
-        foreach (SpriteRenderer point1 in this.points)
-        {
-            point1.color = this._sprite.color;
+        this.TintMarkers();
+    }
+
+    /// <summary>
+    /// Puts the cat marker on the exit at catExit and the direction marker on the other, e.g.
+    /// catExit 1 at angle 2 gives points[0] the CS_2 marker. Both are then tinted to match.
+    /// </summary>
+    private void ShowMarkers(int catExit, string catMarker, int angle)
+    {
+        this.catMarkerIndex = catExit;
+        this.points[catExit].sprite = Resources.Load<Sprite>("Markers/" + catMarker);
+        this.points[1 - catExit].sprite = Resources.Load<Sprite>("Markers/CS_" + angle.ToString());
+        this.TintMarkers();
+    }
+
+    /// <summary>
+    /// Copies the sprite's colour to the markers, with less alpha for the direction marker.
+    /// </summary>
+    private void TintMarkers()
+    {
+        if (this._sprite == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.points.Count; i++)
+        {
+            Color color = this._sprite.color;
+            if (i != this.catMarkerIndex && !this.markersHighlighted)
+            {
+                color.a *= this.directionMarkerOpacity;
+            }
+            this.points[i].color = color;
         }
     }
 
@@ -182,9 +224,6 @@
                         break;
                 }
                 this.points[this.splitter.curCheckExit].transform.localPosition = Logic.GetWorldPosition(outputExitRelative);
-                // With curCheckExit 1, points[1] gets the cat-type marker and points[0] the
-                // direction marker, e.g. CS_2 at Angle 2.
-                this.points[this.splitter.curCheckExit].sprite = Resources.Load<Sprite>("Markers/" + this.splitter.CatType + "_MARKER");
 
                 outputExitRelative = this.splitter.outputs[1 - this.splitter.curCheckExit] - this.splitter.Coordinate;
                 switch (this.splitter.Angle)
@@ -203,7 +242,7 @@
                         break;
                 }
                 this.points[1 - this.splitter.curCheckExit].transform.localPosition = Logic.GetWorldPosition(outputExitRelative);
-                this.points[1 - this.splitter.curCheckExit].sprite = Resources.Load<Sprite>("Markers/CS_" + this.splitter.Angle.ToString());
+                this.ShowMarkers(this.splitter.curCheckExit, this.splitter.CatType + "_MARKER", this.splitter.Angle);
 
                 // Placed markers share the building's sorting layer at order 9 so they draw within
                 // it.
@@ -266,15 +305,8 @@
 
                 int indexCat = secondCatType ? 1 : 0;
 
-                if(catTypePipette.Length > 0)
-                {
-                    this.points[indexCat].sprite = Resources.Load<Sprite>("Markers/" + catTypePipette + "_MARKER");
-                }
-                else
-                {
-                    this.points[indexCat].sprite = Resources.Load<Sprite>("Markers/CAT_MARKER");
-                }
-                this.points[1-indexCat].sprite = Resources.Load<Sprite>("Markers/CS_" + ActiveComponent.Controller.MapController.AngleState.ToString());
+                string catMarker = catTypePipette.Length > 0 ? catTypePipette + "_MARKER" : "CAT_MARKER";
+                this.ShowMarkers(indexCat, catMarker, ActiveComponent.Controller.MapController.AngleState);
                 // Preview markers move to the Brush layer at order 14, above the order 9 used for
                 // placed markers.
                 this.points[0].sortingLayerName = "Brush";
